Picking an ability that is not yet in a slot ties the point spend to the search for an empty slot: the list window calls `DecreaseAbil` once for every empty slot it passes until one call succeeds. With no points left and several empty slots, the spend is attempted up to seven times for one click. If an attempt ever succeeded after a failed one, the ability would skip the first empty slot. A click should choose its slot first and then attempt the spend at most once. The "is this ability already in a slot" test should agree everywhere in the window.

The click handling in the ability list window has two paths for an unlocked ability, or one already in a slot. First it looks for a slot that already holds the clicked index. If one is found, it calls `menuMapLink.DecreaseAbil()` once and adds another pick to that slot. If none is found, it walks the seven entries of `AWE_trueGlobal.SelectedAbilsType7`. At every entry equal to 24, which marks an empty slot, it calls `DecreaseAbil()`, and it stops at the first call that returns true. The comment above that loop says so in so many words: it is tried again for each further empty slot until one call succeeds.

That is the flaw. Finding an empty slot and spending a point are two separate questions, but the loop answers them together. When `DecreaseAbil()` fails, it is probably because no points are left, and nothing changes between the attempts. The loop still moves on to the next empty slot and asks again. With slots 0 and 1 filled and slots 2 to 6 empty, a click on an unlocked ability with no points left makes five calls, all of them false. After that, `ok` is false, `CurrentAbilPoints` is 0 and no message appears. Whatever a failed spend does on the map menu side runs five times instead of once. That is probably some feedback to the player, and at least the point check itself.

The second risk is worse, even if it is less likely. If the first attempt failed and a later one succeeded, the ability would land in slot 3 while slot 2 stays empty. That leaves a gap in the slot row that the rest of the UI does not expect. The slot an ability goes into should depend only on the slots. It should never depend on how many times the spend was tried.

My fix is to settle the target slot before any point is spent. If the clicked ability already sits in a slot, that slot is the target. If not, the first slot whose type is 24 is the target. If neither exists, there is no target. Only when a target exists does the code call `DecreaseAbil()`, and then exactly once. If the call succeeds, a new slot gets its type set to `ClickOnAbilIndex` and its count set to the rounded pick amount. An existing slot gets the rounded amount added to its count. After that comes the same `abilpanelLink.UpdateAbilsTexturesAndCount()` call and the same flying icon as today.

Once both cases share one spend, the two copies of the icon launch code become one call. The block that picks a free `Stack` entry, sets `StackPidjom`, copies the button position with the 1.025 and -0.005 offsets, sets the texture and assigns `StackTarget` becomes a small method. It takes the ability index, the slot and the rounded amount. It keeps `StackPidjom[j]` as the slot count divided by that amount, which the panel compares against to know which icon has landed. The values stay the same. For a new slot the pidjom is still count divided by amount, which is 1.

I also add a small lookup that returns the slot holding a given ability, or -1. It keeps the original rule that the last matching slot wins, so nothing changes even if an ability were ever in two slots. The same question is asked two more times in the window, each time as a seven-way chain of comparisons. The button refresh asks it to show the picked look, and the click router asks it to decide whether a locked ability is only highlighted. If these three tests ever disagreed, a button could look picked while a click spends a point on a new slot, or the other way round. So both chains now use the lookup. `SlotOf(i) != -1` is exactly the seven `==` tests joined by `||`. `SlotOf(ClickOnAbilIndex) == -1` is exactly the seven `!=` tests joined by `&&`. Neither result changes. A separate method returns the first empty slot, scanning from slot 0. It has to be the first one, not the last, because the present loop fills the lowest empty slot.

I looked at other shapes of the fix. Adding a `break` after a failed `DecreaseAbil()` inside the existing loop would stop the repeats. It would leave the two near-identical branches and the duplicated icon code in place, and the next person would still read a loop that mixes slot search with spending. Checking `CurrentAbilPoints` before the loop would guess at what `DecreaseAbil()` tests and put that knowledge in two places. Choosing the slot first and calling the spend once keeps the spend rules inside the map menu, where they belong.

The "no free slot" message needs thought. Today, if every slot holds some other ability, the loop finds no 24 and never calls `DecreaseAbil()`. Then `ok` stays false, and if points remain, `NoFreeSlots` is shown. The new code has no target in that case, so it also makes no call, `ok` stays false and the same check shows the message. The other failure, where a target exists but `DecreaseAbil()` returns false, also reaches that check as it does today. So the message rule and its comment stay true.

Example one: ability 3 is already in slot 0 with count 12, `abilsCountPick[3]` is 10 and `GradesCur[1]` is 2. The amount is then 10 plus 10 times 0.1 times 2, which is 12. With points available, both old and new code call `DecreaseAbil()` once, raise the count to 24 and launch an icon with pidjom 24 / 12 = 2. Example two is the five-empty-slot case above with zero points. The old code makes five calls and the new code makes one. Both end with no change and no message. Example three has all seven slots filled with other abilities and one point left. Neither version calls `DecreaseAbil()`, and both show `NoFreeSlots`.

Edge cases are few. `ClickOnAbilIndex` is 0 to 23 and empty slots hold 24, so the holder lookup can never mistake an empty slot for the clicked ability. In the refresh loop `i` also stops at 23, so the same holds there. If all twelve stack icons are busy, the launch method simply finds no free entry, as the inline loop does now. The pick still counts. The comment that described the retry behaviour becomes false, so I rewrite it to say the slot is chosen first and the spend is attempted at most once. The comment about adding to the same slot stays.

Outside the window, the panel reads `StackPidjom`, `StackTarget`, `StackGUI` and `AbilsListButtons`, and resets `ClickOnAbilIndex` and `LockedSelected`. The tutorial sets `ReqwestClose`, and the map scene setup assigns the public fields. None of those fields or statics change name, type or meaning. The new methods are private helpers, so no caller has to change.

A test should pin down a few things. With empty slots and a `DecreaseAbil()` that always fails, one click calls it exactly once and changes no slot. With the lowest empty slot at index 2, a successful pick writes to slot 2 and not to a higher one. A click on an ability already in a slot adds to that slot's count and leaves the empty slots alone. With every slot held by other abilities, `DecreaseAbil()` is not called and `NoFreeSlots` appears only when `CurrentAbilPoints` is not 0. Finally, the picked texture on the list buttons matches the slot contents after each of these cases.

@@ -37,13 +37,7 @@
 	public void RefreshAbilsTexturesAndLabels() {
 		for (int i = 0; i < 24; i++) {
 			if (i < 24) {
-				if (AWE_trueGlobal.SelectedAbilsType7[0] == i ||
-				    AWE_trueGlobal.SelectedAbilsType7[1] == i ||
-				    AWE_trueGlobal.SelectedAbilsType7[2] == i ||
-				    AWE_trueGlobal.SelectedAbilsType7[3] == i ||
-				    AWE_trueGlobal.SelectedAbilsType7[4] == i ||
-				    AWE_trueGlobal.SelectedAbilsType7[5] == i ||
-				    AWE_trueGlobal.SelectedAbilsType7[6] == i) {
+				if (SlotOf(i) != -1) {
 					float ce = AWE_trueGlobal.abilsCountPick[i];
 					ce = ce + (ce * 0.1f * AWE_trueGlobal.GradesCur[1]);
 					AbilsCostOrCount[i].TextLANG[AWE.LANG] = Mathf.RoundToInt(ce).ToString();
@@ -69,6 +63,43 @@
 		}
 	}
 
+	// The slot that holds the ability, or -1 if no slot does. If several did, the last one wins.
+	int SlotOf(int abil) {
+		int slot = -1;
+		for (int i = 0; i < 7; i++) {
+			if (AWE_trueGlobal.SelectedAbilsType7[i] == abil) {
+				slot = i;
+			}
+		}
+		return slot;
+	}
+
+	// The lowest empty slot (type 24), or -1 if every slot is taken.
+	int FirstEmptySlot() {
+		for (int i = 0; i < 7; i++) {
+			if (AWE_trueGlobal.SelectedAbilsType7[i] == 24) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Launches a free stack icon from the ability's list button toward the slot it filled.
+	void LaunchStackIcon(int abil, int slot, int amount) {
+		for (int j = 0; j < 12; j++) {
+			if (StackGUI[j].Visible == false) {
+				StackPidjom[j] = AWE_trueGlobal.SelectedAbilsCount7[slot] / amount;
+				Stack[j].alignHorizontal = AbilsListButtons[abil].alignHorizontal * 1.025f;
+				Stack[j].YPercentOffset = AbilsListButtons[abil].YPercentOffset - 0.005f;
+				Stack[j].alignVertical = AbilsListButtons[abil].alignVertical;
+				Stack[j].guiTexture.texture = abilpanelLink.ABIL[abil];
+				Stack[j].SetVisible(true);
+				StackTarget[j] = abilpanelLink.AbilBtn[slot];
+				break;
+			}
+		}
+	}
+
 	void Awake() {
 		for (int i = 0; i < StackGUI.Length; i++) {
 			StackGUI[i] = Stack[i].GetComponent<AWE_gui>();
@@ -107,14 +138,7 @@
 		// A locked ability that is not in a slot is only highlighted. Anything else tries to add a
 		// pick.
 		if (ClickOnAbilIndex != -1) {
-			if (AWE_trueGlobal.SelectedAbilsType7[0] != ClickOnAbilIndex &&
-			    AWE_trueGlobal.SelectedAbilsType7[1] != ClickOnAbilIndex &&
-			    AWE_trueGlobal.SelectedAbilsType7[2] != ClickOnAbilIndex &&
-			    AWE_trueGlobal.SelectedAbilsType7[3] != ClickOnAbilIndex &&
-			    AWE_trueGlobal.SelectedAbilsType7[4] != ClickOnAbilIndex &&
-			    AWE_trueGlobal.SelectedAbilsType7[5] != ClickOnAbilIndex &&
-			    AWE_trueGlobal.SelectedAbilsType7[6] != ClickOnAbilIndex &&
-
+			if (SlotOf(ClickOnAbilIndex) == -1 &&
 			    AWE_trueGlobal.ProfileOpenedAbilities[ClickOnAbilIndex] == false) {
 				LockedSelected = ClickOnAbilIndex;
 				SelectedAbil.alignHorizontal = AbilsListButtons[LockedSelected].alignHorizontal;
@@ -126,62 +150,31 @@
 				SelectedAbil.SetVisible(true);
 				LockedSelected = -1;
 				bool ok = false;
-				int slot = -1;
-				for (int i = 0; i < 7; i++) {
-					if (AWE_trueGlobal.SelectedAbilsType7[i] == ClickOnAbilIndex) {
-						slot = i;
-					}
-				}
 
 				// An ability already in a slot adds another pick to that same slot, and never
-				// takes a second slot.
+				// takes a second slot. Otherwise the ability goes into the first empty slot.
+				// The slot is chosen before any point is spent, so DecreaseAbil is called at
+				// most once per click, and not at all when there is no slot to fill.
+				int slot = SlotOf(ClickOnAbilIndex);
+				bool newSlot = false;
+				if (slot == -1) {
+					slot = FirstEmptySlot();
+					newSlot = true;
+				}
 				if (slot != -1) {
 					if(menuMapLink.DecreaseAbil()){
 						ok = true;
 						float x = AWE_trueGlobal.abilsCountPick[ClickOnAbilIndex];
 						x = x + (x * 0.1f * AWE_trueGlobal.GradesCur[1]);
-						AWE_trueGlobal.SelectedAbilsCount7[slot] += Mathf.RoundToInt(x);
+						int amount = Mathf.RoundToInt(x);
+						if (newSlot) {
+							AWE_trueGlobal.SelectedAbilsType7[slot] = ClickOnAbilIndex;
+							AWE_trueGlobal.SelectedAbilsCount7[slot] = amount;
+						} else {
+							AWE_trueGlobal.SelectedAbilsCount7[slot] += amount;
+						}
 						abilpanelLink.UpdateAbilsTexturesAndCount();
-						for (int j = 0; j < 12; j++) {
-							if (StackGUI[j].Visible == false) {
-								StackPidjom[j] = AWE_trueGlobal.SelectedAbilsCount7[slot] / (Mathf.RoundToInt(x));
-								Stack[j].alignHorizontal = AbilsListButtons[ClickOnAbilIndex].alignHorizontal * 1.025f;
-								Stack[j].YPercentOffset = AbilsListButtons[ClickOnAbilIndex].YPercentOffset - 0.005f;
-								Stack[j].alignVertical = AbilsListButtons[ClickOnAbilIndex].alignVertical;
-								Stack[j].guiTexture.texture = abilpanelLink.ABIL[ClickOnAbilIndex];
-								Stack[j].SetVisible(true);
-								StackTarget[j] = abilpanelLink.AbilBtn[slot];
-								break;
-							}
-						}
-					}
-				} else {
-					// Otherwise the ability goes into the first empty slot. DecreaseAbil is tried
-					// again for each further empty slot until one call succeeds.
-					for (int i = 0; i < 7; i++) {
-						if (AWE_trueGlobal.SelectedAbilsType7[i] == 24) {
-							if(menuMapLink.DecreaseAbil()){
-								ok = true;
-								AWE_trueGlobal.SelectedAbilsType7[i] = ClickOnAbilIndex;
-								float x = AWE_trueGlobal.abilsCountPick[ClickOnAbilIndex];
-								x = x + (x * 0.1f * AWE_trueGlobal.GradesCur[1]);
-								AWE_trueGlobal.SelectedAbilsCount7[i] = Mathf.RoundToInt(x);
-								abilpanelLink.UpdateAbilsTexturesAndCount();
-								for (int j = 0; j < 12; j++) {
-									if (StackGUI[j].Visible == false) {
-										StackPidjom[j] = AWE_trueGlobal.SelectedAbilsCount7[i] / (Mathf.RoundToInt(x));
-										Stack[j].alignHorizontal = AbilsListButtons[ClickOnAbilIndex].alignHorizontal * 1.025f;
-										Stack[j].YPercentOffset = AbilsListButtons[ClickOnAbilIndex].YPercentOffset - 0.005f;
-										Stack[j].alignVertical = AbilsListButtons[ClickOnAbilIndex].alignVertical;
-										Stack[j].guiTexture.texture = abilpanelLink.ABIL[ClickOnAbilIndex];
-										Stack[j].SetVisible(true);
-										StackTarget[j] = abilpanelLink.AbilBtn[i];
-										break;
-									}
-								}
-								break;
-							}
-						}
+						LaunchStackIcon(ClickOnAbilIndex, slot, amount);
 					}
 				}
 				// A failed pick while points remain means there was no free slot. With no points
